The command loop reads numbers from typed words in several separate ways. The screen-point check on object names spells out invariant-culture float parsing twice. The drag command builds its two points by hand. Frame counts for frames and drag go through int.Parse under the current culture, while every float uses the invariant one.

I want one consistent place that turns command words into numbers and screen points. The numeric rules should then be the same for every command and easy to keep in step as commands are added. What each command accepts today should stay as it is.

Right now the program turns words into numbers in four spots, each written differently. F calls float.Parse with the invariant culture. Name runs two inline float.TryParse calls with NumberStyles.Float and the invariant culture, then builds a Vector3 from them. The drag case builds two Vector3 values from four F calls. The frames and drag cases call a bare int.Parse, which uses the current culture. The file already holds that the invariant culture matters, since the comment on F says "0.5" must parse the same under any locale, but the integer paths skip it. The screen-point idea, two words at a position becoming a point with z set to 0, is also written out twice.

I plan to put all of this beside F. A TryF keeps exactly the style and culture Name uses today. An I parses integers with the invariant culture. Point builds a screen point from w[i] and w[i + 1] and throws on bad input. TryPoint does the same without throwing. Name then keeps only its own logic: the w.Length > 3 guard, the choice of the trailing pair, and the two joins. Drag becomes Point(w, 1) and Point(w, 3), with I for the optional frame count. Frames uses I as well.

One shortcut the code seems to invite is to build F on top of TryF, so that one function holds the rule. I am not doing that. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, while Name's check uses plain NumberStyles.Float. Merging them would change what drag accepts, or what Name treats as a point. So F keeps its call, and TryF carries the styles Name already uses. The doc comment on F becomes a shared comment for the group. It still says bad input throws and Main reports it, and it notes that TryF is for words that may or may not be numbers.

TryPoint must satisfy C#'s definite assignment. With short-circuit &&, y is unassigned when the first parse fails. So the point is built only inside the success branch, the out parameter gets Vector3.zero on the failure path, and the method returns false. Name still starts with at = null and only sets it from the point on success, so at stays null whenever the trailing pair is not numeric.

Example one: "click Ok 10 20". w has four words, both trailing words parse, so Name returns "Ok" and at is (10, 20, 0). That holds both before and after, because TryPoint reads w[2] and w[3] with the same parse call. "click Ok 1.5 abc" fails on abc, so the name is "Ok 1.5 abc" and at is null, as it is now. "click 10 20" has only three words, the length guard rejects it, and the name stays "10 20".

Example two: "drag 100 200 300 400" now gives Drag((100, 200, 0), (300, 400, 0), 30), just as the four inline F calls did. Adding a fifth word of 10 passes I("10") = 10. "drag 1 2 3" still throws an IndexOutOfRangeException when w[4] is read inside Point, and Main prints its message, so the error path is the same. A non-numeric word still throws a FormatException from F.

The one difference a user could see is in the integers. I uses the invariant culture where int.Parse used the current one. For plain digits the two agree. They could differ only under a locale with an unusual negative sign. That makes frames consistent with seconds, which is the point of the task. No other result, message or default changes, and the help text is untouched.

A test should pin down a few things. Name splits off a trailing numeric pair only when there are more than three words. A half-numeric pair stays part of the name. Drag with and without the frame word builds the same points as before. Running "frames 3" and "seconds 0.5" under a non-invariant culture such as one that uses a decimal comma gives the same result as under the invariant culture.

@@ -52,20 +52,37 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale; bad input throws and Main
-    /// reports it.
+    /// Number words are read with the invariant culture, so "0.5" parses the same under any locale.
+    /// F, I and Point throw on bad input and Main reports it; TryF and TryPoint are for words that
+    /// may or may not be numbers.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static bool TryF(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+    static int I(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
+    // A screen point from the two words at w[i] and w[i + 1].
+    static Vector3 Point(string[] w, int i) { return new Vector3(F(w[i]), F(w[i + 1]), 0); }
+
+    static bool TryPoint(string[] w, int i, out Vector3 p) {
+        float x, y;
+        if (TryF(w[i], out x) && TryF(w[i + 1], out y)) {
+            p = new Vector3(x, y, 0);
+            return true;
+        }
+        p = Vector3.zero;
+        return false;
+    }
 
     static void Status() { Console.WriteLine(lightGame ? LightGameScene.Status() : GameScene.Status()); }
 
     // The object name is every word after the command, unless the last two are numbers (a screen point).
     static string Name(string[] w, out Vector3? at) {
-        float x, y;
+        Vector3 p;
         at = null;
-        if (w.Length > 3 && float.TryParse(w[w.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-            at = new Vector3(x, y, 0);
+        if (w.Length > 3 && TryPoint(w, w.Length - 2, out p)) {
+            at = p;
             return string.Join(" ", w.Skip(1).Take(w.Length - 3));
         }
         return string.Join(" ", w.Skip(1));
@@ -94,14 +111,14 @@
     static bool Run(string[] w) {
         Vector3? at;
         switch (w[0]) {
-            case "frames": Host.RunFrames(int.Parse(w[1])); break;
+            case "frames": Host.RunFrames(I(w[1])); break;
             case "seconds": Host.RunSeconds(F(w[1])); break;
             // One frame runs after each input so its effects show in the status line.
             case "click": GameScene.Click(Name(w, out at), at); Host.RunFrames(1); break;
             case "press": GameScene.Press(Name(w, out at), true, at); Host.RunFrames(1); break;
             case "release": GameScene.Press(Name(w, out at), false, at); Host.RunFrames(1); break;
             case "drag":
-                GameScene.Drag(new Vector3(F(w[1]), F(w[2]), 0), new Vector3(F(w[3]), F(w[4]), 0), w.Length > 5 ? int.Parse(w[5]) : 30);
+                GameScene.Drag(Point(w, 1), Point(w, 3), w.Length > 5 ? I(w[5]) : 30);
                 break;
             case "where":
                 var g = GameScene.Find(Name(w, out at));
